Every bolt the lightning component draws has the same shape: points are placed 30 units apart and pushed up to 10 units off the line, and both numbers are fixed in the class. A short spark between two nearby objects and a long strike across the scene come out as equally coarse and equally jagged. Nothing can be tuned in the inspector or per effect. Designers should be able to set a default spacing and jitter on the component, and override both for a single call. Existing calls must keep producing exactly today's bolts.

The component draws each bolt as a `LineRenderer` whose vertices are rebuilt by `CreateSegments`. It walks from `start` toward `end` in steps of `mSegmentLength`. It offsets every point except the first by a random amount in `[-mVariance, mVariance]` on x and y, then appends the exact end point. `mSegmentLength` is a private field set to 30 and `mVariance` is a private field set to 10. Nothing outside the class can reach them, and every bolt, whatever its length, is built from the same two numbers.

That is the gap. A 30-unit step on a 40-unit spark gives the start, one jittered point at 30 and the end, which barely looks like lightning. On a very long strike the same step may be fine, but a designer has no way to ask for a finer bolt. Jitter of 10 units can also swamp a short bolt or look timid on a huge one. The only way to change either value today is to edit the class, and that changes every effect in the game at once.

I want two levels of control. The component should carry default spacing and jitter that show in the inspector, so a scene can set a house style. A single `GenerateLightning` call should also be able to override both for one burst of bolts. The existing four-argument call is used by the effects generator with three bolts and a 0.3-second lifetime, and it must behave exactly as it does now.

For the defaults I turn the two private fields into public `segmentLength` and `variance`, initialised to 30 and 10. That matches how `lightningPrefab` is already exposed: a plain public field with no `m` prefix. A component created with `AddComponent` gets those initialisers, so scenes that build the effect in code start from today's values.

For the per-call override I add a six-argument overload of `GenerateLightning` that takes a segment length and a jitter amount. The four-argument version becomes a one-line forwarder that passes the component's current `segmentLength` and `variance`. The caller gets the same bolts as today and the bolt-creation code exists only once. I chose an overload over optional parameters so the existing signature stays exactly as it is for anything already compiled against it.

The chosen values have to live somewhere that outlives the call. `RefreshLightning` calls `CreateSegments` on every stored line every 0.01 seconds, long after `GenerateLightning` has returned. So `LightningLine` gains `segmentLength` and `variance` properties next to `start`, `end` and `lifetime`. `CreateSegments` reads them from the line instead of from the component fields. A side effect I want is that a bolt keeps its shape for its whole lifetime even if someone changes the component defaults while it is on screen. Reading the component fields on each refresh would make bolts change shape mid-flight and would throw away per-call overrides after the first frame.

Bad inputs need attention. A segment length of zero makes `dist / segLength` blow up, and the `while(true)` loop would never satisfy `index * segLength >= dist`. A negative length has the same problem, and a tiny positive length asks for an enormous vertex count. So I clamp the stored segment length to a small minimum, a private constant of 0.5. With it, a 100-unit bolt needs at most about 200 points. The reserve of `segCount+20` vertices still covers the loop: it writes at most the ceiling of `dist / segLength` points plus the end point, and that is never more than `segCount + 2`. Jitter below zero has no sensible meaning, so I clamp it to zero, and zero gives a perfectly straight line. Both clamps happen once, when the line is created, not on every refresh.

Anything the file itself calls out stays as it is. The first point still gets no offset. The end point is still exact. The trailing `SetVertexCount(index)` still trims the renderer to the points actually written, and the random opacity between 0.2 and 1 still makes each refresh flicker. The refresh timer and `KillOldLightning` are untouched.

Under the current lines a 100-unit bolt gives points at 0, 30, 60 and 90, with the loop breaking when `index` reaches 4 because 120 is at least 100. The end point is appended for 5 vertices, each middle point pushed up to 10 units on x and y. Under the new lines the four-argument call gives the identical result, because it passes 30 and 10 through and neither is affected by the clamps. Calling the new overload with a spacing of 10 and jitter of 3 on the same bolt gives points at 0, 10, …, 90. The loop stops when `index` is 10, since 100 is at least 100, and the end point makes 11 vertices, each middle point moved at most 3 units.

One comment needs mending. `CreateSegments` states that a 100-unit line with 30-unit segments produces points at 0, 30, 60 and 90. That stays true only for the default, so I reword it to say it describes the default spacing. The new fields and overload get short comments in the file's style explaining what the numbers mean and that per-call values are fixed for the bolt's life.

A test should pin down a few things. The four-argument call must still produce 5 vertices for a 100-unit bolt with default settings. The overload with spacing 10 must produce 11. A jitter of 0 must put every vertex exactly on the line between `start` and `end`. A spacing of 0 or less must terminate and use the clamped value rather than hang. Changing the component's `segmentLength` after creating a bolt must not change that bolt's vertex count on the next refresh.

No other file needs to change for this. The effects generator keeps calling the four-argument method and gets the same bolts, and the scene setup that adds the component by code gets the old defaults. Renaming the private `mSegmentLength` and `mVariance` is safe because they were never visible outside the class.

@@ -4,6 +4,18 @@
 public class Lightning : MonoBehaviour {
 
 	public GameObject lightningPrefab;
+
+	// Default distance between jittered points along a bolt. Bolts created without an explicit
+	// segment length use this value; smaller values give a finer, busier bolt.
+	public float segmentLength = 30f;
+
+	// Default maximum offset, in world units, applied on x and y to every point except the first
+	// and the end point. Zero draws a straight line.
+	public float variance = 10f;
+
+	// Segment lengths are clamped to at least this, so a bolt never needs an unbounded number
+	// of points (and a zero or negative length cannot stall the segment loop).
+	private const float kMinSegmentLength = 0.5f;
 
 	private List<LightningLine> mLines = new List<LightningLine>();
 
@@ -14,9 +26,10 @@
 		public Vector3 end {get;set;}
 		public float creationTime {get;set;}
 		public float lifetime {get;set;}
+		// Shape of this bolt, fixed when it is created so every refresh keeps the same look
+		public float segmentLength {get;set;}
+		public float variance {get;set;}
 	}
-
-	private float mSegmentLength = 30;
 
 	// Use this for initialization
 	void Start () 
@@ -25,8 +38,6 @@
 	}
 
 	private float mRefreshTimer = 0.02f;
-
-	private float mVariance = 10f;
 	
 	// Update is called once per frame
 	void Update ()
@@ -70,6 +81,14 @@
 
 	public void GenerateLightning(Vector3 start, Vector3 end, int numBolts, float lifetime /*seconds*/)
 	{
+		GenerateLightning(start, end, numBolts, lifetime, segmentLength, variance);
+	}
+
+	// Same as above, but overrides the bolt shape for this call only. segLength is the distance
+	// between points along each bolt and jitter the maximum offset of each point. Both stay fixed
+	// for the lifetime of the bolts, even if the component defaults change meanwhile.
+	public void GenerateLightning(Vector3 start, Vector3 end, int numBolts, float lifetime /*seconds*/, float segLength, float jitter)
+	{
 		for(int i = 0; i < numBolts; ++i)
 		{
 			// Create a line per bolt
@@ -82,6 +101,8 @@
 			line.end = end;
 			line.creationTime = Time.time;
 			line.lifetime = lifetime;
+			line.segmentLength = Mathf.Max(segLength, kMinSegmentLength);
+			line.variance = Mathf.Max(jitter, 0f);
 			mLines.Add(line);
 
 			CreateSegments(line);
@@ -96,9 +117,10 @@
 		Vector3 end = line.end;
 		LineRenderer lineRenderer = line.lineRenderer;
 
-		// A 100-unit line with 30-unit segments gives points at 0, 30, 60 and 90, then the exact
-		// end point.
-		float segLength = mSegmentLength;
+		// With the default 30-unit segments, a 100-unit line gives points at 0, 30, 60 and 90,
+		// then the exact end point.
+		float segLength = line.segmentLength;
+		float jitter = line.variance;
 		float dist = Vector3.Distance(start, end);
 		int segCount = (int)(dist / segLength);
 		// Reserves extra vertices so SetPosition stays in range; the count is trimmed to the
@@ -116,8 +138,8 @@
 			// No variance on the first point
 			if(index != 0)
 			{
-				p2.x += Random.Range(-mVariance, mVariance);
-				p2.y += Random.Range(-mVariance, mVariance);
+				p2.x += Random.Range(-jitter, jitter);
+				p2.y += Random.Range(-jitter, jitter);
 			}
 			lineRenderer.SetPosition(index, p2);
 			++index;
